The balloon bonus spells out the same things over and over. The bet-scaled draw is written five times, the stage-two miss four times, and the two tier tables repeat the same multipliers in separate branches although only the weights differ. The accepted tier range is a further number that has to be kept in step with those branches by hand. Tuning the odds or the number of misses therefore means matching edits in several spots. Please state each rule once. Prizes, misses, multiplier, payout, draw order, odds and the handling of unknown tiers must stay exactly as they are.

The constructor of BalloonBonusGame does all its work by drawing from _balloonSet and writing into the box. The stage-one prize is the bet times the drawn multiplier, cast to long, and the same expression then stands four more times for the stage-one misses. After the switch to tier 2, another four identical statements store the stage-two misses, this time without the bet. None of these repeats says anything new; a reader has to compare them character by character to be sure that they really are the same, and the count of four exists only as the number of pasted statements.

BalloonGameSet has the same trouble in its data. CreateWeightedList has one branch per tier, and each branch lists five items with multipliers 1 to 5. The multipliers are identical in both; only the weights differ, 25, 30, 20, 15, 10 for tier 1 against 25, 32, 22, 15, 6 for tier 2. That fact is the interesting part of the table, and it is the hardest thing to see. UpdateTier then carries its own idea of which tiers exist, as tier > 0 && tier < 3. Someone who adds a third branch and forgets that bound gets a tier that is silently refused.

For the draws I want one method that takes the next outcome, multiplies it by a scale and casts to long. The prize and the stage-one misses pass currentBet. The stage-two misses are bare multipliers, which is the same calculation with a scale of 1, so one DrawPrize and one AddMisses serve both stages. I could write two separate loops in the constructor instead, but that would keep two versions of nearly the same statement and repeat the count. The existing comment about bare multipliers stays next to the call and explains the 1.

Multiplying by 1 has to be harmless for this to hold. The multiplier is probably a float, since the items are built with literals such as 1f, and a long 1 converts exactly, so the product is the multiplier itself and the cast gives the same long as before. For the bet-scaled draws the expression keeps its shape, a long times the multiplier and then the cast. That matters for very large bets: any rounding that the conversion of the bet causes today happens in the same way afterwards. I do not want to move to integer arithmetic here, because that could alter a prize.

Order is the other thing I must not disturb. Each draw comes from a weighted random set, and the view reads missedValues in order, so the prize has to be drawn first, then four stage-one misses, and only then may UpdateTier(2) run. A loop that draws once per pass and adds the result at once keeps that sequence. Collecting the draws up front or building the misses through a lazy query would make the timing harder to see, so a plain for loop is the better choice.

With a bet of 100 and stage-one draws of 3, 1, 2, 5 and 4, the present statements give a prize of 300 and misses of 100, 200, 500 and 400. DrawPrize(100) followed by AddMisses with a scale of 100 gives the same five numbers in the same order. If box.multiplier is then 4, the payout line yields 1200 in both cases, and stage-two draws of 1, 2, 3 and 5 are stored as 1, 2, 3 and 5, because a scale of 1 leaves them alone.

For the tables, I would keep one array of multipliers and one row of weights per tier, and let CreateWeightedList pair them by index. For tier 2 it reads the second row and builds (1, 25), (2, 32), (3, 22), (4, 15) and (5, 6), which is what the second branch lists today. The method should still create new MultiplierPrizeItem objects on each call. Sharing static items between sets would save a few allocations, but the set may change its items while drawing, and that would have to be checked first. The weights become int values rather than literals, which the item constructor probably takes as they are.

There is one initialisation trap. The base constructor of WeightedList probably calls CreateWeightedList, so whatever that method reads has to be ready by then. The initialiser of _currTier runs before the base constructor in C#, and static readonly arrays are initialised before their first use, so both are safe. Assigning the tables inside the body of the BalloonGameSet constructor would not be, and that is why they belong in static fields.

UpdateTier can take its upper limit from the number of weight rows. With two rows the condition accepts 1 and 2 and refuses 0, 3 and negative values, exactly as now, and a refused value still leaves the tier and the items alone. Since _currTier starts at 1 and is otherwise set only behind that check, indexing with _currTier - 1 always finds a row. The fallthrough that returns an empty list for any other tier has no case left to serve, so it can go, and the single return at the end stays.

GiftBonusGame constructs BalloonBonusGame with a box and a bet and drops the instance, so the filled box is the whole result, and the constructor signature must not move. A test should pin down that one value and eight misses land in the box, that the first four misses are whole multiples of a bet of 100, that the last four lie between 1 and 5, and that payout equals the truncated multiplier times the prize. For the set, it is worth checking the multiplier and weight pairs of both tiers, and that UpdateTier with 0 or 3 changes nothing.

@@ -11,23 +11,21 @@
 {
 	public class BalloonBonusGame
 	{
+		private const int MissesPerStage = 4;
+
 		private BalloonGameSet _balloonSet;
 
 		public BalloonBonusGame(GiftBox box, long currentBet)
 		{
 			_balloonSet = new BalloonGameSet();
 
-			// With bet 100 and a drawn multiplier of 3 the stage-one prize is 300; the long cast
-			// drops any fraction.
-			var prizeValue = (long)(currentBet * _balloonSet.PopNextOutcome().multiplier);
+			// With bet 100 and a drawn multiplier of 3 the stage-one prize is 300.
+			var prizeValue = DrawPrize(currentBet);
 
 			box.values.Add(prizeValue);
 			// The view reads missedValues in order, so these four are the stage-one misses and the
 			// four added below are the stage-two ones.
-			box.missedValues.Add((long)(currentBet * _balloonSet.PopNextOutcome().multiplier));
-			box.missedValues.Add((long)(currentBet * _balloonSet.PopNextOutcome().multiplier));
-			box.missedValues.Add((long)(currentBet * _balloonSet.PopNextOutcome().multiplier));
-			box.missedValues.Add((long)(currentBet * _balloonSet.PopNextOutcome().multiplier));
+			AddMisses(box, currentBet);
 
 			_balloonSet.UpdateTier(2);
 			// Switching tiers rebuilds the item list, so this and the following draws come from
@@ -38,15 +36,36 @@
 			box.payout = (long)box.multiplier * prizeValue;
 
 			// Stage-two misses are bare multipliers, not scaled by the bet.
-			box.missedValues.Add((long)_balloonSet.PopNextOutcome().multiplier);
-			box.missedValues.Add((long)_balloonSet.PopNextOutcome().multiplier);
-			box.missedValues.Add((long)_balloonSet.PopNextOutcome().multiplier);
-			box.missedValues.Add((long)_balloonSet.PopNextOutcome().multiplier);
+			AddMisses(box, 1);
+		}
+
+		private void AddMisses(GiftBox box, long scale)
+		{
+			for (int i = 0; i < MissesPerStage; i++)
+			{
+				box.missedValues.Add(DrawPrize(scale));
+			}
+		}
+
+		// Each call draws one outcome; the long cast drops any fraction.
+		private long DrawPrize(long scale)
+		{
+			return (long)(scale * _balloonSet.PopNextOutcome().multiplier);
 		}
 	}
 
 	public class BalloonGameSet : WeightedList<MultiplierPrizeItem>
 	{
+		// Every tier offers the same multipliers; only the weights differ.
+		private static readonly float[] Multipliers = { 1f, 2f, 3f, 4f, 5f };
+
+		// One row per tier, tier 1 first, each weight matching the multiplier at its index.
+		private static readonly int[][] TierWeights =
+		{
+			new[] { 25, 30, 20, 15, 10 },
+			new[] { 25, 32, 22, 15, 6 }
+		};
+
 		private int _currTier = 1;
 
 		public BalloonGameSet() : base()
@@ -57,24 +76,10 @@
 		{
 			var itemList = new List<MultiplierPrizeItem>();
 
-			if (_currTier == 1)
+			var weights = TierWeights[_currTier - 1];
+			for (int i = 0; i < Multipliers.Length; i++)
 			{
-				itemList.Add(new MultiplierPrizeItem(1f, 25));
-				itemList.Add(new MultiplierPrizeItem(2f, 30));
-				itemList.Add(new MultiplierPrizeItem(3f, 20));
-				itemList.Add(new MultiplierPrizeItem(4f, 15));
-				itemList.Add(new MultiplierPrizeItem(5f, 10));
-				return itemList;
-			}
-				
-			if (_currTier == 2)
-			{
-				itemList.Add(new MultiplierPrizeItem(1f, 25));
-				itemList.Add(new MultiplierPrizeItem(2f, 32));
-				itemList.Add(new MultiplierPrizeItem(3f, 22));
-				itemList.Add(new MultiplierPrizeItem(4f, 15));
-				itemList.Add(new MultiplierPrizeItem(5f, 6));
-				return itemList;
+				itemList.Add(new MultiplierPrizeItem(Multipliers[i], weights[i]));
 			}
 
 			return itemList;
@@ -82,9 +87,9 @@
 
 		public void UpdateTier(int tier)
 		{
-			// Only tiers 1 and 2 are accepted; any other value leaves both the tier and the
-			// current items unchanged.
-			if (tier > 0 && tier < 3)
+			// Only tiers with a row of weights are accepted; any other value leaves both the tier
+			// and the current items unchanged.
+			if (tier > 0 && tier <= TierWeights.Length)
 			{
 				_currTier = tier;
 				_items = new List<MultiplierPrizeItem>(CreateWeightedList());
